Gameplay time runs straight through transition segments, so every second spent crossing one is taken out of the run's configured duration, even though transitions are not counted as gameplay segments. Designers who add more transitions therefore shorten the actual game. Add a setting, off by default, that leaves time on transition segments out of the gameplay time. With it on, the clock should stand still during a transition and carry on afterwards from the same value. Callers should be able to read whether the clock is standing still and how many seconds were left out since monitoring started.

The gameplay clock in this model is a single subtraction. While `_monitorGameplayTime` is set, `Update` assigns `_gameplayTime` the difference between `_time.CurrentTime` and `_startTime`, and `StartMonitoringGameplayTime` is what sets that start point. Nothing in this calculation knows which segment is current, so every second after the start counts the same, whatever the car is driving over.

The segment counters take a different view. `RecordSegment` raises `_segmentsSeen` for every segment but raises `_gameplaySegmentsSeen` only when the difficulty is not `SegmentDifficulty.Transition`. The model therefore already treats a transition as something other than gameplay when it counts segments, and ignores that distinction when it counts time. That mismatch is the whole need.

It matters because the time has a direct consequence. `TrackSegmentSelector` declares gameplay over once `GameplayTime` reaches `GameDurationInSeconds`. A designer who lowers `GameSegmentsBetweenTransitions` to get more variety also gets less play, and the only remedy is to raise the duration by a guess that depends on how fast the player crosses each transition.

Some games may well be tuned with the present behaviour in mind, so this has to be a choice. I put a public bool, `ExcludeTransitionsFromGameplayTime`, next to the other transition settings and leave it without an initial value, which means false. With it off, `ShouldHoldGameplayTime` returns false at once, the hold never begins, and `_gameplayTime` is still the current time minus `_startTime`, exactly as now.

A first idea is to stop and start monitoring around a transition using the methods that exist. That fails, because `StartMonitoringGameplayTime` sets `_gameplayTime` back to 0, and its comment promises that each call restarts the clock. Callers such as `RacingGameEngine` rely on it to begin a run, so I do not want to turn it into a resume. The hold has to be a separate state inside a monitored run.

Another idea is to add up frame differences and skip the frames that fall in a transition. That collects small rounding errors over a long run, and it assigns a whole frame to one side even when the segment changes in between. I prefer to keep the anchor style already used here. `_startTime` stays the anchor for counted time, and a second field, `_excludedStartTime`, is the anchor for time left out. Only one of the two counts runs at any moment.

Switching between them is then simple. `RefreshGameplayTimeHold` takes one reading of the clock, brings the running count up to that reading, flips `_gameplayTimeHeld`, and moves the other anchor so that its count continues from the value it had. Taking one reading matters: if the time were read twice and moved in between, a sliver could be lost or counted twice.

Take a run that starts monitoring at clock 10, enters a transition at 22, leaves it at 26 and is looked at when the clock says 30. Under the present lines `_gameplayTime` is 30 minus 10, so 20. With the setting on, the count closes at 12 when the transition begins and stays there. On leaving, `_startTime` becomes 26 minus 12, which is 14, so at 30 the gameplay time is 16 and the excluded time is 4. With the setting off the answer is still 20.

The second case is a run whose monitoring starts while a transition is already current. `RefreshGameplayTimeHold` acts only while monitoring is on, so a transition recorded earlier leaves no hold behind. `StartMonitoringGameplayTime` therefore has to decide for itself. If it is called at 5 on a transition that ends at 8, then at 11 the present lines give 6, while the new ones give 3 counted and 3 excluded. Without that check in the start method the first three seconds would slip through.

Two transitions in a row need no special care, because the wanted state equals the current one and the method returns early, leaving the excluded count running. Before any segment is recorded `_currentSegmentData` is null, so the check tests for that and treats it as not held. A flag changed in the middle of a segment takes effect at the next recorded segment or the next start, and I say so in the comment on the setting. Reading it every frame would gain little.

Within `RecordSegment` the position of the switch deserves thought. The leave events of the previous segment go out first, then `_currentSegmentData` changes, then the enter events follow. I switch the clock directly after the assignment, so anything listening to the enter events already sees the right state, and leave listeners still see the state of the segment they belong to. The order of the events themselves does not move.

I also expose two read-only values. `IsGameplayTimeHeld` lets a display show that the clock is standing still on purpose; it includes `_monitorGameplayTime`, so it is false when nothing is being monitored. `ExcludedTransitionTime` gives the seconds left out since monitoring last started, and its backing field sits with the other debug values in the inspector. A designer who turns the setting on will want to know how much longer a run now takes, and the sum of the two times answers that.

One consequence should be understood before switching it on. Since the selector compares `GameplayTime` with the duration, a run can no longer reach its limit during a transition, and its total length grows by the time spent in them. That is what the setting is for. Whether the engine records a segment at the very moment the car enters it still has to be checked, since the hold is only as exact as that call.

Tests should pin down the default first: with the setting off, a run through a transition yields the same time as plain subtraction, and the excluded time stays 0. With it on, they should check that the time does not move during a transition, that it continues from the same value afterwards, that consecutive transitions add up, and that starting on a transition begins held at zero. One more should start monitoring a second time and confirm that both counts go back to 0.

@@ -4,7 +4,8 @@
  * from the engine update the counts and forward each segment's leave and enter events through the
  * dispatcher. Powerup activation and deactivation events from the dispatcher maintain the active
  * set. Gameplay time advances only between StartMonitoringGameplayTime and
- * StopMonitoringGameplayTime.
+ * StopMonitoringGameplayTime. With ExcludeTransitionsFromGameplayTime set it also stands still
+ * while the current segment is a transition, and the time left out is counted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public int GameSegmentsBetweenTransitions = 1;
     [Range(0, 10)]
     public int TransitionOccurenceVariance;
+    /// <summary>
+    /// When set, time spent on transition segments is left out of GameplayTime, so transitions do
+    /// not use up GameDurationInSeconds. It is read when a segment is recorded and when monitoring
+    /// starts; a change in the middle of a segment waits for the next of these.
+    /// </summary>
+    public bool ExcludeTransitionsFromGameplayTime;
     
     [Header("Collision Settings")]
     [Range(0, 1)]
@@ -94,6 +101,24 @@
         get { return Score / PointsPerCheckpoint; }
     }
 
+    /// <summary>
+    /// True while gameplay time is monitored but stands still because of a transition segment.
+    /// </summary>
+    public bool IsGameplayTimeHeld {
+        get { return _monitorGameplayTime && _gameplayTimeHeld; }
+    }
+
+    /// <summary>
+    /// Seconds spent on transitions and left out of GameplayTime since monitoring last started.
+    /// Stays at zero unless ExcludeTransitionsFromGameplayTime is set.
+    /// </summary>
+    public float ExcludedTransitionTime {
+        get { return _excludedTransitionTime; }
+    }
+
+    /// <summary>
+    /// Seconds counted since monitoring last started, without any ExcludedTransitionTime.
+    /// </summary>
     public float GameplayTime {
         get { return _gameplayTime; }
     }
@@ -136,6 +161,9 @@
     private float _gameplayTime;
 
     [ReadOnlyInEditor, SerializeField]
+    private float _excludedTransitionTime;
+
+    [ReadOnlyInEditor, SerializeField]
     private int _segmentsSeen;
 
     [ReadOnlyInEditor, SerializeField]
@@ -145,7 +173,9 @@
     private MinigameDispatcher _dispatcher;
     private MinigameTime _time;
     private float _startTime;
+    private float _excludedStartTime;
     private bool _monitorGameplayTime;
+    private bool _gameplayTimeHeld;
     private HashSet<PowerupType> _activePowerups = new HashSet<PowerupType>();
 
     private int[] _unlockedPowerups;
@@ -164,19 +194,58 @@
     }
 
     private void Update() {
-        if (_monitorGameplayTime) {
-            // Elapsed time is measured on the MinigameTime clock from the moment monitoring
-            // started.
-            _gameplayTime = _time.CurrentTime - _startTime;
+        if (_monitorGameplayTime) AdvanceGameplayTime(_time.CurrentTime);
+    }
+
+    /// <summary>
+    /// Brings the running count up to the given moment on the MinigameTime clock. Either gameplay
+    /// time or excluded time runs, never both; the other one keeps its value.
+    /// </summary>
+    private void AdvanceGameplayTime(float now) {
+        if (_gameplayTimeHeld) {
+            _excludedTransitionTime = now - _excludedStartTime;
+        } else {
+            // Elapsed time is measured from the moment monitoring started, which is moved forward
+            // by the length of every hold since then.
+            _gameplayTime = now - _startTime;
         }
     }
 
-    /// <summary>
-    /// Each call restarts the clock at zero.
+    private bool ShouldHoldGameplayTime() {
+        if (!ExcludeTransitionsFromGameplayTime || _currentSegmentData == null) return false;
+
+        return _currentSegmentData.Difficulty == SegmentDifficulty.Transition;
+    }
+
+    /// <summary>
+    /// Holds or releases gameplay time to suit the current segment.
+    /// </summary>
+    private void RefreshGameplayTimeHold() {
+        var hold = ShouldHoldGameplayTime();
+        if (!_monitorGameplayTime || hold == _gameplayTimeHeld) return;
+
+        // The running count is closed at the same moment the other one picks up again, so no time
+        // is lost or counted twice between them.
+        var now = _time.CurrentTime;
+        AdvanceGameplayTime(now);
+        _gameplayTimeHeld = hold;
+        if (hold) {
+            _excludedStartTime = now - _excludedTransitionTime;
+        } else {
+            _startTime = now - _gameplayTime;
+        }
+    }
+
+    /// <summary>
+    /// Each call restarts the clock at zero, along with the excluded time. The clock starts out
+    /// held when the current segment is a transition that should not count.
     /// </summary>
     public void StartMonitoringGameplayTime() {
         _startTime = _time.CurrentTime;
+        _excludedStartTime = _startTime;
         _gameplayTime = 0;
+        _excludedTransitionTime = 0;
+        _gameplayTimeHeld = ShouldHoldGameplayTime();
         _monitorGameplayTime = true;
     }
 
@@ -187,7 +256,7 @@
     /// <summary>
     /// Every segment counts toward SegmentsSeen, but transitions are excluded from
     /// GameplaySegmentsSeen; the previous segment's leave events go out before the new segment's
-    /// enter events.
+    /// enter events. Gameplay time is held or released between the two.
     /// </summary>
     public void RecordSegment(SegmentData segment) {
         _segmentsSeen++;
@@ -196,6 +265,8 @@
         // There are no leave events on the first record, since no previous segment exists.
         if (_currentSegmentData != null && _dispatcher.OnTrackEventsReceived != null) _dispatcher.OnTrackEventsReceived(_currentSegmentData.LeaveSegmentEvents);
         _currentSegmentData = segment;
+        // Listeners to the enter events already see whether the new segment's time counts.
+        RefreshGameplayTimeHold();
         if (_dispatcher.OnTrackEventsReceived != null) _dispatcher.OnTrackEventsReceived(_currentSegmentData.EnterSegmentEvents);
     }
 
